The calculator that picks an output value from the latest snapshot time only works for one arrangement: exactly five named snapshots, two fixed pairs in which the later snapshot of the day may stand in for the earlier one, and a seven-day limit for both. A field set with more or fewer snapshots, other pairs or a tighter limit cannot use it. Let callers describe their own snapshots, pairs and limit per pair. Existing five-snapshot setups must compile and give the same results. A calculator given no snapshots may report no input fields instead of five nulls.

The rule this class implements is general, but its setup is not. It finds the latest of several snapshot times, and if that snapshot has a partner with a time close enough, it reports the partner's position instead. Nothing in that needs five snapshots, or London and New York, yet the class holds one member per snapshot and SetInputFields takes exactly those five.

The pairing is fixed as well. GetAlternateSnapshotField compares the latest field with the 1300 London and 1500 New York members and returns 1615 London or 1600 New York. Any other field gets null, so the 1930 Aus snapshot can never have a partner. The limit is a literal TimeSpan.FromDays(7) in the comparison, shared by both pairs. A caller wanting two days for London and seven for New York has no way to say so.

The output side is already open: SetOutputValues takes a params array and values are matched by position. So the restriction sits entirely in how snapshots and pairs are described. If I hold the snapshots as an array and the pairs as data, the decision logic can stay almost as it is.

I considered a second SetInputFields taking a params array. Overload resolution would still choose the five-parameter method for five plain arguments, so current code would be safe. But five arguments would then bring two pairs along while six would bring none, under one name, and that is a trap. A separate SetSnapshotFields makes it plain that the caller describes the whole set, and SetPartnerSnapshot states each pair with its window.

Another route is a subclass per snapshot arrangement, overriding GetInputFields. That only solves half the problem, because the pair lookup is private and refers to the named members. Each new arrangement would need its own copy of the rule. Describing the pairs as data keeps one rule in one place.

SetInputFields keeps its name, parameters and order. It now hands the five fields to SetSnapshotFields and registers the two usual pairs with a seven-day default. VELVAREXFields sets up this calculator through SetInputFields and supplies five labels from "13:00 London" to "17:30 Asia Pacific", so it needs no change and its labels still line up with the same positions.

Take a 1300 London time of 10 March 13:00 as the latest, and a 1615 London time of 5 March 16:15. The gap is 4 days, 20 hours and 45 minutes. The present comparison is against seven days, so index 1 is chosen and the second label is written. Through SetInputFields the new lines find the 1300 London pair, compare the same gap with the same seven days, and also choose index 1.

Now suppose the caller follows SetInputFields with SetPartnerSnapshot for the same two London fields and a window of two days. Today that wish cannot be expressed and the answer is index 1 regardless. With the new lines, 4 days 20:45 is not below two days, so index 0 stays. The New York pair keeps its seven days, since each pair carries its own window.

For that to work, setting a partner again must replace the earlier one. I remove any pair registered for the same snapshot before storing the new one, so there is at most one partner per snapshot and the lookup cannot depend on which was registered first. Matching a snapshot to its pair stays on ==, which is the reference comparison used now. SetSnapshotFields clears the pairs, because pairs left over from an earlier set would refer to fields that may no longer be in it. That fixes the order of calls: snapshots first, partners after, and I say so in the doc comment.

The comparison stays strict: a gap equal to the window does not count. That gives a window of zero a useful meaning, as no absolute gap is below zero, so it switches a pair off. A negative window would silently do the same, and it is far more likely a mistake than a request, so I reject it with ArgumentOutOfRangeException. The gap itself stays absolute through Duration, so a partner may lie on either side of the latest time.

A partner outside the snapshot set has no position and therefore no output value. I would rather learn of that during setup than have the pair quietly ignored in a calculation, so SetPartnerSnapshot throws ArgumentException when either field is missing from the set. SetInputFields only pairs fields it has just registered, so this check does not get in its way. Array.IndexOf also copes with a null entry, so passing a null field to the five-snapshot method still does not fail at that point. The null check in ResolveTargetIndex keeps its meaning too, because a missing pair and a pair with a null partner both come out as a null alternate field.

GetInputFields currently builds a new array on every call, so a caller can alter what it receives without harming the calculator. Returning the stored array directly would lose that, so I return a clone, and SetSnapshotFields also clones its input because a params argument can be the caller's own array. The one difference is a calculator that has been given no snapshots. Today it returns five nulls; it will return an empty array, which is a more honest answer.

The latest index still comes from the same helper, which receives the array from GetInputFields. It probably works for any length, since it is handed an array and not five separate arguments, but that should be checked with a set of three or six. The rule remains a single step: if the partner has a partner of its own, that one is not followed, because the lookup runs once for the latest snapshot only.

Tests should first pin the five-snapshot setup: index 1 for the 10 March and 5 March example, index 0 when 1615 London moves back to 1 March, and index 0 at a gap of exactly seven days. Then come a six-snapshot set with its own pair, a replaced window that turns index 1 into index 0, and a zero window that disables a pair. Last, the two rejected setups and a second SetSnapshotFields call that drops the old pairs deserve a case each.

@@ -1,8 +1,10 @@
 /*
- * Picks one of a fixed list of output values by which of five snapshot timestamps is latest, with
- * one twist. When the latest is the 1300 London or 1500 New York snapshot, and its partner (1615
- * London or 1600 New York) holds a time within seven days of it, the partner's position is used
- * instead. Snapshot fields and output values are matched by position, in the order GetInputFields
+ * Picks one of a fixed list of output values by which of a set of snapshot timestamps is latest,
+ * with one twist. A snapshot can have a partner and a window. When that snapshot is the latest and
+ * its partner holds a time closer to it than the window, the partner's position is used instead.
+ * SetInputFields sets up the usual five snapshots and pairs 1300 London with 1615 London and 1500
+ * New York with 1600 New York, seven days each. SetSnapshotFields and SetPartnerSnapshot describe
+ * any other set. Snapshot fields and output values are matched by position, in the order GetInputFields
  * returns them. Calculate finds the latest index through the base helper, ResolveTargetIndex may
  * swap it for the partner's, and SetOutputFromIndex writes the matching value.
  */
@@ -14,11 +16,27 @@
 
 public class IDAPIHistoricStringBySnapFieldCalculator : IDAPIFieldCalculator
 {
-    private IIDAPIField myEvalSnap1300LondonField;
-    private IIDAPIField myEvalSnap1615LondonField;
-    private IIDAPIField myEvalSnap1500NewYorkField;
-    private IIDAPIField myEvalSnap1600NewYorkField;
-    private IIDAPIField myEvalSnap1930AusField;
+    /// <summary>
+    /// Says which snapshot may stand in for SnapshotField, and how close in time it has to be.
+    /// </summary>
+    private sealed class SnapshotPartner
+    {
+        public SnapshotPartner(IIDAPIField snapshotField, IIDAPIField partnerField, TimeSpan window)
+        {
+            SnapshotField = snapshotField;
+            PartnerField = partnerField;
+            Window = window;
+        }
+
+        public IIDAPIField SnapshotField { get; }
+        public IIDAPIField PartnerField { get; }
+        public TimeSpan Window { get; }
+    }
+
+    private static readonly TimeSpan DefaultPartnerWindow = TimeSpan.FromDays(7);
+
+    private IIDAPIField[] mySnapshotFields = new IIDAPIField[0];
+    private readonly List<SnapshotPartner> mySnapshotPartners = new List<SnapshotPartner>();
     /// <summary>
     /// Positional: entry i is written when snapshot i, in GetInputFields order, is the one chosen.
     /// </summary>
@@ -31,11 +49,43 @@
         IIDAPIField evalSnap1600NewYork,
         IIDAPIField evalSnap1930Aus)
     {
-        myEvalSnap1300LondonField = evalSnap1300London;
-        myEvalSnap1615LondonField = evalSnap1615London;
-        myEvalSnap1500NewYorkField = evalSnap1500NewYork;
-        myEvalSnap1600NewYorkField = evalSnap1600NewYork;
-        myEvalSnap1930AusField = evalSnap1930Aus;
+        SetSnapshotFields(evalSnap1300London,
+            evalSnap1615London,
+            evalSnap1500NewYork,
+            evalSnap1600NewYork,
+            evalSnap1930Aus);
+        SetPartnerSnapshot(evalSnap1300London, evalSnap1615London, DefaultPartnerWindow);
+        SetPartnerSnapshot(evalSnap1500NewYork, evalSnap1600NewYork, DefaultPartnerWindow);
+    }
+
+    /// <summary>
+    /// Sets the snapshots to choose from, in the order of the output values. Partners set earlier
+    /// are dropped, so call SetPartnerSnapshot after this.
+    /// </summary>
+    public void SetSnapshotFields(params IIDAPIField[] snapshots)
+    {
+        mySnapshotFields = (IIDAPIField[])snapshots.Clone();
+        mySnapshotPartners.Clear();
+    }
+
+    /// <summary>
+    /// Uses the partner's position when the snapshot is the latest and the two times are less than
+    /// the window apart. Replaces any partner the snapshot already has; a zero window turns it off.
+    /// </summary>
+    public void SetPartnerSnapshot(IIDAPIField snapshot, IIDAPIField partner, TimeSpan window)
+    {
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), "The window must not be negative.");
+        }
+
+        if (Array.IndexOf(mySnapshotFields, snapshot) < 0 || Array.IndexOf(mySnapshotFields, partner) < 0)
+        {
+            throw new ArgumentException("Both fields must be among the snapshot fields.");
+        }
+
+        mySnapshotPartners.RemoveAll(existing => existing.SnapshotField == snapshot);
+        mySnapshotPartners.Add(new SnapshotPartner(snapshot, partner, window));
     }
 
 
@@ -51,14 +101,7 @@
 
     public override IIDAPIField[] GetInputFields()
     {
-        return new IIDAPIField[]
-        {
-            myEvalSnap1300LondonField,
-            myEvalSnap1615LondonField,
-            myEvalSnap1500NewYorkField,
-            myEvalSnap1600NewYorkField,
-            myEvalSnap1930AusField
-        };
+        return (IIDAPIField[])mySnapshotFields.Clone();
     }
 
     public override IIDAPIField GetOutputField()
@@ -84,7 +127,8 @@
     private int ResolveTargetIndex(Dictionary<IIDAPIField, object> values, IIDAPIField[] evaluationFields, int latestIndex)
     {
         IIDAPIField latestField = evaluationFields[latestIndex];
-        IIDAPIField alternateFieldForSnapshot = GetAlternateSnapshotField(latestField);
+        SnapshotPartner partner = GetSnapshotPartner(latestField);
+        IIDAPIField alternateFieldForSnapshot = partner?.PartnerField;
 
         if (alternateFieldForSnapshot == null)
         {
@@ -102,10 +146,11 @@
         }
 
         // Duration makes the gap absolute, so it does not matter which of the two times is
-        // earlier. Example: 1300 London on day 10 and 1615 London on day 5 gives 5 days, so index
-        // 1 is used. If 1615 London were on day 1, the gap would be 9 days and index 0 would stay.
+        // earlier. Example with the default seven-day window: 1300 London on day 10 and 1615
+        // London on day 5 gives 5 days, so index 1 is used. If 1615 London were on day 1, the gap
+        // would be 9 days and index 0 would stay.
         TimeSpan snapshotAge = (latestSnapshotTime - alternateSnapshotTime).Duration();
-        if (snapshotAge < TimeSpan.FromDays(7))
+        if (snapshotAge < partner.Window)
         {
             int alternateIndex = IndexOfField(evaluationFields, alternateFieldForSnapshot);
             if (alternateIndex >= 0)
@@ -117,19 +162,16 @@
         return latestIndex;
     }
 
-    private IIDAPIField GetAlternateSnapshotField(IIDAPIField field)
-    {
-        // Compared with ==, which for interface-typed operands is reference equality. Only these
-        // two snapshots have a partner; 1615 London, 1600 New York and 1930 Aus return null, which
-        // keeps the latest index.
-        if (field == myEvalSnap1300LondonField)
-        {
-            return myEvalSnap1615LondonField;
-        }
-
-        if (field == myEvalSnap1500NewYorkField)
-        {
-            return myEvalSnap1600NewYorkField;
+    private SnapshotPartner GetSnapshotPartner(IIDAPIField field)
+    {
+        // Compared with ==, which for interface-typed operands is reference equality. A snapshot
+        // without a partner returns null, which keeps the latest index.
+        foreach (SnapshotPartner partner in mySnapshotPartners)
+        {
+            if (partner.SnapshotField == field)
+            {
+                return partner;
+            }
         }
 
         return null;
